Dragging a stream end with the mouse lands on whatever whole degree the pixel gives, so round temperatures such as 150 or 85 are fiddly to hit. Let the host program choose a coarser step in degrees for dragging. Without that choice, dragging must behave as today.

WindowToChart turns a window Y pixel into a temperature and truncates it to an int, and that is the only granularity a drag has. With the numbers in its own comment, height 300 and offset 12, the scale of 260 degrees covers about 265 pixels, so one pixel is roughly one degree. Hitting exactly 185 means hitting one particular pixel, and nothing lets the host ask for anything coarser.

I want a public DragStep property, defaulting to 1, applied inside WindowToChart. The Hot1 comment says its setter takes a window Y, and the other dragged ends probably convert through the same method, so snapping there should cover them all without repeating the rounding in each setter. Temperatures assigned directly as degrees have no reason to be rounded, so the step belongs to the pixel conversion only. A step of 1 or less returns the truncated value untouched, which keeps today's behaviour and also avoids dividing by zero.

The scale ends need care. A drop outside MinT..MaxT is documented as ignored, and rounding must not pull it back in: at Yc = 0 the formula gives 210, and a step of 50 would turn that into an accepted 200. So I snap only values already on the scale. The opposite case is a valid value rounded past the end: 199 with a step of 70 rounds to 210, which would be discarded, so I move back one step to 140. I round midpoints away from zero, because the default rounding to even would send 65 to 60 but 75 to 80 with a step of 10.

For example, Yc = 24 gives 187 under the present lines and still does with the default step; with a step of 5 it gives 185. Yc = 12 gives 199 now and 200 with a step of 5, so the top edge of the frame then gives the top of the scale. A test should pin those values, the unchanged 210 at Yc = 0 with a step of 50, and the 140 case. The comments on Hot1 and WindowToChart need to mention the step too.

@@ -76,9 +76,14 @@
 
         #region Parameters for accessing chart by mouse during its editing
         /// <summary>
+        /// Step in degrees that a dragged line end snaps to; 1 or less keeps every whole degree.
+        /// </summary>
+        public int DragStep { get; set; } = 1;
+
+        /// <summary>
         /// The setter takes a window Y coordinate, not a temperature, and the getter returns a
         /// temperature; a drop outside MinT..MaxT is silently ignored and the stored value is
-        /// truncated to whole degrees.
+        /// truncated to whole degrees, then snapped to DragStep.
         /// </summary>
         internal float Hot1
         {
@@ -180,13 +185,20 @@
         /// <summary>
         /// Inverse of the drawing map, from window Y to degrees. With height 300 and offset 12, y1
         /// = 12 and y2 = 276: Yc = 12 gives -260/265 * 1 + 200 ≈ 199, Yc = 276 gives -260/265 * 265
-        /// + 200 = -60.
+        /// + 200 = -60. A DragStep above 1 then rounds the result to a multiple of that step.
         /// </summary>
         private int WindowToChart(int Yc)
         {
             float y2 = m_nHeight - 2 * m_nOffsetY;
             float y1 = m_nOffsetY;
-            return (int)(((m_MinOutT - m_MaxOutT) / (y2 - y1 + 1)) * (Yc - y1 + 1) + m_MaxOutT);
+            int t = (int)(((m_MinOutT - m_MaxOutT) / (y2 - y1 + 1)) * (Yc - y1 + 1) + m_MaxOutT);
+            // A drop outside the scale is not snapped, so rounding cannot pull it back inside.
+            if (DragStep <= 1 || t < m_MinOutT || t > m_MaxOutT) return t;
+            int snapped = (int)Math.Round((double)t / DragStep, MidpointRounding.AwayFromZero) * DragStep;
+            // Rounding may pass an end of the scale; take the neighbouring multiple instead.
+            if (snapped > m_MaxOutT) snapped -= DragStep;
+            else if (snapped < m_MinOutT) snapped += DragStep;
+            return snapped;
         }
         #endregion
 
